A projectile that bounces on ground layers bounces forever: every contact on a bounce layer flips its vertical direction and returns early, so the only ways to end the flight are the time and distance limits. Designers cannot make a grenade that bounces twice and then bursts on the third impact, and a bounce gives no feedback because no effect or sound plays. Each projectile should be able to cap its bounces per flight, after which ground contacts count as normal collisions. Bounces should also be able to play their own effects and audio. Uncapped bouncing must remain the default.

Today the bounce handling in HitboxCollisionEnterOther is all or nothing. When BounceOnGround is set and the contact's layer bit is in IncludeBounceLayers, MoveDirection.y is multiplied by -1 * BounceModifier and the method returns. It returns before the DestroyOnCollisionWithOther check, before the collision effects and before ObjectHitboxOtherDestroy. The comment there says so outright: bounce layers never destroy the projectile. A bouncing projectile only ends through DestroyFromTime or DestroyFromDistance in FixedUpdate. A player hit also ends it, but only if DestroyOnCollisionWithPlayer is set.

That is a real gap for this class's job. Bouncing bombs and grenades usually need a set number of bounces before they explode on the next impact. With a BounceModifier of 1 the projectile never settles either. y only flips sign, so it keeps hopping until the time or straight-line distance limit cuts it off, with the time-out or distance effects instead of the collision ones. Nothing marks a bounce for the player either. Every other stage of the projectile's life has a ParticleSystem list and an audio name, but the bounce has neither.

I want three inspector-facing additions next to IncludeBounceLayers. MaxBounces is an int. Zero or less means no limit, so existing prefabs keep bouncing forever with the default of 0. EffectSystemsToPlayAtBounce and AudioToPlayAtBounce follow the same list-plus-string pattern as the other stages, and the empty-string rule from OnEnable still means no sound. A protected BounceCount tracks bounces taken in the current flight.

The bounce condition becomes the existing layer test plus (MaxBounces <= 0 || BounceCount < MaxBounces). When it passes, BounceCount goes up and y is reflected exactly as now. The bounce effects are activated and played the same way the collision effects are: SetActive(true), then Play. The bounce audio is fired through AudioController.Play and the method returns. When the layer matches but the bounces are used up, the condition fails and control falls through to the rest of the method, so the contact is treated like any other contact. That means that if DestroyOnCollisionWithOther is set, the collision effects play, the object lists swap, ObjectHitboxOtherDestroy runs and StickToHitSurface applies.

I considered a different response to the exhausted case: always destroy, ignoring DestroyOnCollisionWithOther. That would add a second, hidden destroy rule. Falling through reuses the decision the prefab already makes for ordinary contacts. A designer who turned off DestroyOnCollisionWithOther asked for contacts not to end the projectile, and that should still hold after the last bounce. I also considered counting down a copy of MaxBounces instead of counting up. Counting up keeps 0 meaning unlimited without a special reset value, and the field reads naturally in the inspector.

Here is a concrete example. Take a projectile with BounceModifier 0.8, MaxBounces 2 and DestroyOnCollisionWithOther true, hitting the ground with y at -0.5. Under the present lines, the first contact gives 0.4, and every later ground contact keeps flipping y until the time limit. Under the new lines, the first contact gives 0.4 with BounceCount 1. The second ground contact reflects y again and gives BounceCount 2. The third ground contact fails the count test and runs the collision path, so the projectile is destroyed there with its collision effects. With MaxBounces left at 0, the same sequence behaves exactly as it does today, apart from the new bounce effects and audio, which are empty by default.

The counter has to be reset per flight, not per object, because pooled instances are reused. LaunchProjectile already resets IsStuckToHitSurface and LaunchTime at its top, so BounceCount = 0 goes right after LaunchTime. I do not also reset it in OnDisable, because the count is only read while a launched projectile takes contacts, and every flight starts through LaunchProjectile. The two convenience overloads both forward to the virtual three-argument LaunchProjectile, so they get the reset too.

The snow bomb subclass probably overrides LaunchProjectile. It calls UpdateFacingPosition itself, which suggests it may not call the base. If so, it will not reset BounceCount and needs its own reset or a base call. BounceCount is protected, so the subclass can do that. This still has to be checked, and it is outside this class.

The bounce effects also need cleanup alongside the other effect lists. OnDisable stops every effect list except the player-hit one and deactivates the awake, launch and collision ones, so a reused instance starts clean. I add the bounce list there in the same form, Stop plus SetActive(false), right after the collision list. DestroyFromTime already stops the collision and player-hit effects, and ObjectHitboxDestroy stops the collision effects. I stop the bounce effects in both places, so a bounce burst does not keep running over the time-out or player-hit effects. The doc comment on DestroyFromTime lists what it stops beyond the distance path, so it has to name bounce effects too. DestroyFromDistance is documented as leaving collision and player-hit effects alone, so I leave bounce effects alone there for consistency, and its comment stays true.

The comment in HitboxCollisionEnterOther has to change. It claims bounce layers never destroy the projectile, which becomes false once a limit is set. The new wording says a bounce never destroys the projectile, and that after MaxBounces bounces a bounce-layer contact falls through to the normal handling.

One subtlety is that the count goes up once per HitboxCollisionEnterOther call. If the hitbox reports a single ground touch as several enter events, each one counts as a bounce and reflects y again. That is the same multiple-flip behaviour the current code already has, only now it also spends the budget. I am keeping the counting tied to the existing callback rather than inventing a debounce, because the reflection itself already trusts one call per contact.

Non-bounce layers are unaffected. The count test sits inside the same condition as the layer test, so a wall outside IncludeBounceLayers never increments BounceCount and goes straight to the existing collision handling as before. Player hits go through HitboxCollisionEnterPlayer and are unaffected. When BounceOnGround is false the whole block is skipped, and MaxBounces is never read.

A test should launch a bouncing projectile with MaxBounces 2 and feed it three contacts on a bounce layer. After the first two it should still be flying with y reflected, and after the third it should be destroyed. It should also confirm that after DestroyTimeLag the object is pooled or destroyed, using the same stepping the existing projectile tests use. A second case with MaxBounces 0 should still be flying after many ground contacts. A third case should relaunch the same pooled instance and check that its full bounce budget is restored. A fourth case with DestroyOnCollisionWithOther false and the limit reached should show the projectile passing on without being destroyed and without reflecting.

@@ -108,6 +108,17 @@
     /// </summary>
     public float BounceModifier = 1f;
     public LayerMask IncludeBounceLayers;
+    /// <summary>
+    /// Bounces allowed per launch; once they are used up, a contact on a bounce layer is handled
+    /// like any other contact. Zero or less keeps bouncing without limit.
+    /// </summary>
+    public int MaxBounces = 0;
+    public List<ParticleSystem> EffectSystemsToPlayAtBounce = new List<ParticleSystem>(0);
+    public string AudioToPlayAtBounce = string.Empty;
+    /// <summary>
+    /// Bounces taken since the last launch; LaunchProjectile resets it.
+    /// </summary>
+    protected int BounceCount = 0;
 
     public float Speed = 10f;
     protected Vector2 PositionAtLaunch = new Vector2(0f, 0f);
@@ -294,6 +305,11 @@
             partsystem.gameObject.SetActive(false);
         }
         foreach (ParticleSystem partsystem in EffectSystemsToPlayAtCollision)
+        {
+            partsystem.Stop();
+            partsystem.gameObject.SetActive(false);
+        }
+        foreach (ParticleSystem partsystem in EffectSystemsToPlayAtBounce)
         {
             partsystem.Stop();
             partsystem.gameObject.SetActive(false);
@@ -584,6 +600,8 @@
     {
         IsStuckToHitSurface = false;
         LaunchTime = Time.time;
+        // Each flight gets the full bounce allowance again.
+        BounceCount = 0;
         IsLanchedProjectile = true;
         transform.position = startposition;
         // angleNorm is not normalized here; its length adds to the per-step displacement traced in
@@ -738,7 +756,7 @@
     }
 
     /// <summary>
-    /// Unlike the distance path, this also stops collision and player-hit effects, and it
+    /// Unlike the distance path, this also stops collision, bounce and player-hit effects, and it
     /// deactivates launch effect objects only when IsDisableLaunchFXAtDestroy is set.
     /// </summary>
     public void DestroyFromTime()
@@ -762,6 +780,10 @@
             partsystem.Stop();
         }
         foreach (ParticleSystem partsystem in EffectSystemsToPlayAtPlayerHitBox)
+        {
+            partsystem.Stop();
+        }
+        foreach (ParticleSystem partsystem in EffectSystemsToPlayAtBounce)
         {
             partsystem.Stop();
         }
@@ -820,11 +842,24 @@
         {
             // Checks the contact's layer bit against the mask; layer 8 is bit 256. A bounce
             // reverses and scales y, so -0.5 with a modifier of 0.8 becomes 0.4, and the early
-            // return means bounce layers never destroy the projectile.
-            if (((1 << other.gameObject.layer) & IncludeBounceLayers) != 0)
+            // return means a bounce never destroys the projectile. Once MaxBounces bounces have
+            // been taken in this flight, a contact on a bounce layer falls through and is handled
+            // like any other contact below.
+            if (((1 << other.gameObject.layer) & IncludeBounceLayers) != 0 && (MaxBounces <= 0 || BounceCount < MaxBounces))
             {
                 // Bounce.
+                BounceCount++;
                 MoveDirection.y = MoveDirection.y * (-1 * BounceModifier);
+
+                foreach (ParticleSystem partsystem in EffectSystemsToPlayAtBounce)
+                {
+                    partsystem.gameObject.SetActive(true);
+                    partsystem.Play();
+                }
+                if (AudioToPlayAtBounce != string.Empty)
+                {
+                    AudioController.Play(AudioToPlayAtBounce);
+                }
                 return;
             }
         }
@@ -908,6 +943,10 @@
         {
             partsystem.Stop();
         }
+        foreach (ParticleSystem partsystem in EffectSystemsToPlayAtBounce)
+        {
+            partsystem.Stop();
+        }
 
         foreach (GameObject gameObject in ObjectsToEnableAtCollisionWithHitBox)
         {
